When a page of a Facebook list fails with an error that is not retried automatically, the paging adapter drops the queued page and its cursor, removes the loading row and shows an alert. The list then stays cut short, although the items already loaded are fine and the failure may be brief. An adapter should be able to opt in, by supplying its own layout, to a row at the end of the list that the user taps to ask for the same page again. Adapters that do not opt in must behave exactly as they do today.

Paging here has two ways to fail for good. One is a request error that gets past the login and transient branches; the other is an item in the page that cannot be deserialized. Both do the same three things while a request is queued: they set _nextRequest to null, set _nextAfterToken to null and call NotifyItemRemoved(_items.Count). After that the alert appears and the method returns.

The alert tells the user that something went wrong but gives no way forward. The trailing row is what leads to the next page, and once it is gone together with the request and the cursor, this adapter instance has nothing left from which to continue. The items loaded so far remain, so the list looks complete when it is not. For someone choosing an album or a photo that is misleading, because the one they want may be on the page that never came.

Take a list of 40 items whose next page has the cursor "c2", and let that page fail with an ordinary error. Under the present lines the row at index 40 is removed, the count goes from 41 to 40 and "c2" is forgotten. With the new behaviour and a retry layout supplied, the request and "c2" both stay, the count remains 41, and the row at index 40 changes from the loading view to the retry view. The alert still appears in both cases.

The first page matters too. With 0 items the row sits at index 0, and today a failure there leaves an empty list. With a retry layout the user sees a single retry row. Its cursor is null, which is the right value for asking for the first page again, so this case needs no branch of its own.

I want this to be opt-in. The adapter already asks its subclasses for the loading layout through an abstract method, so a layout resource is the natural thing to ask for here as well. An abstract method would break FacebookAlbumAdapter and FacebookPhotoAdapter, which both derive from this class and do not have such a member. A virtual GetRetryLayoutResId that returns 0 keeps them compiling, and 0 is never a real layout resource, so it can safely mean that no retry row is wanted. Each of those adapters can take up the feature later, when it has a layout to offer.

The simplest alternative is to retry every error automatically, as the transient branch does by calling ExecuteNextRequest. For a lasting error, such as a missing permission, that would loop: request, failure, alert, request. Letting the loading row stay and serve as the retry would have a similar flaw, since binding that row starts the queued request and any scroll that binds it again would fire another one. The retry has to come from a deliberate tap, and so it needs a row type whose binding does nothing.

That is why there is a third view type, and a holder class separate from LoadingViewHolder. A flag, _isRetryPending, decides which of the two trailing views GetItemViewType reports. Positions below _items.Count are still items; only the row after them varies. I do not need to touch how rows are counted, because a page waiting for a retry keeps _nextRequest set, just as a queued one does. Only the comment on the count has to say that the trailing row can now be waiting for a retry.

The two failure places hold the same block, and both need the same new decision, so I move it into one method, OnPageFailed. It returns when no request is queued, which matches the present condition. With a retry layout it sets the flag and reports the trailing row as changed. Without one it clears the request and the cursor and removes the row, in the order used now. The call stands where the block stood, so the alert still follows it.

A deserialization failure is the less obvious candidate for a retry, because the same data may well fail in the same way again. I still treat it like a request error. The two are handled alike today, the retry only happens when the user asks for it, and a bad item may have been corrected on the server in the meantime. If it fails again, the user gets the alert and the retry row again, which is no worse than a list that has silently ended.

For the tap itself, RetryPage clears the flag, builds the request again from _nextAfterToken and reports the row as changed. The row then comes back as the loading row, and binding it starts the request through the path that every other page uses. I prefer that to calling ExecuteNextRequest directly, since there remains one trigger for a page and the user sees the loading view straight away. In the example, the tap turns row 40 back into the loading row and the page after "c2" is requested once more.

Rebuilding the request, instead of reusing the failed one, is deliberate. CreateRequest takes the access token that is current when it runs. If the page failed because the token was no longer good and the user has since logged in again, the old request would carry the old token and fail on every tap. The cursor is all that is needed to describe the page, so a new request asks for exactly the same one.

Two odd moments need care. A quick second tap can reach the old view while the row is changing; by then the flag is false, so RetryPage returns without building anything. A tap that arrives after the adapter has been destroyed should find no queued request, because OnDestroy clears it, and the same guard returns then as well. This guard also keeps NotifyItemChanged from reading _items once it has been dropped.

Keeping the cursor has one effect beyond the screen. OnSaveInstanceState and the constructor carry the cursor across recreation, so with a retry layout a list that failed at "c2" keeps "c2" in its saved state, and a recreated adapter should queue that page again and show the loading row. The flag itself is not saved: after a recreation, a fresh attempt is a better start than a retry row whose alert is long gone. The keys and the form of the saved state do not change.

A test should use a small subclass with and one without a retry layout. Without it, a failed page on 40 items must leave 40 rows and no cursor, as now. With it, there must be 41 rows, the last one must report the retry type, and binding it must start nothing. One tap must turn it back into the loading type and lead to one request with the same cursor, and a second tap must change nothing. The same checks should run for an item that fails to deserialize and for a failed first page with 0 items. Finally, a retry that succeeds should append its items after the existing 40.

@@ -2,7 +2,9 @@
  * Shows a Graph API list in a RecyclerView one page at a time, with one extra loading row after
  * the items while another page is queued or running. Binding that loading row starts the next
  * request, so pages are fetched as the user scrolls to the end. The response callback appends the
- * page, reads the next "after" cursor and queues the follow-up request. Subclasses supply view
+ * page, reads the next "after" cursor and queues the follow-up request. A page that fails for good
+ * ends paging, unless the subclass supplies a retry layout: then a retry row takes the place of
+ * the loading row, and a tap on it asks for the same page again. Subclasses supply view
  * holders, the loading layout, request setup and JSON item conversion, and call OnCreate to queue
  * the first page, while OnSaveInstanceState and the constructor carry items and cursor across
  * recreation.
@@ -48,14 +50,22 @@
         /// rebuilt after restore.
         /// </summary>
         private string _nextAfterToken;
+        /// <summary>
+        /// Set after a page has failed and the subclass supplies a retry layout. The trailing row
+        /// is then the retry row, and the failed page waits in _nextRequest and _nextAfterToken
+        /// until the user taps it.
+        /// </summary>
+        private bool _isRetryPending;
 
         private const int PagingLimit = 0;
 
         /// <summary>
-        /// View types for real items and for the single trailing loading row.
+        /// View types for real items and for the single trailing row, which is either the loading
+        /// row or, after a failed page, the retry row.
         /// </summary>
         private const int ItemViewType = 1;
         private const int LoadingViewType = 2;
+        private const int RetryViewType = 3;
 
         private const string StateItems = "Items";
         private const string StateNextAfterToken = "NextAfterToken";
@@ -64,6 +74,16 @@
 
         protected abstract void OnBindItemViewHolder(TItem item, TViewHolder holder);
         protected abstract int GetLoadingLayoutResId();
+
+        /// <summary>
+        /// Layout of the row shown in place of the loading row after a page has failed; a tap
+        /// anywhere on it requests that page again. The default 0 means no retry row: a failed
+        /// page then ends paging.
+        /// </summary>
+        protected virtual int GetRetryLayoutResId()
+        {
+            return 0;
+        }
 
         protected abstract void OnCreateRequest(GraphRequest request);
 
@@ -135,8 +155,8 @@
         #region RecyclerView.Adapter
 
         /// <summary>
-        /// Items plus one loading row while a page is queued or running: 20 items with a queued
-        /// request give 21.
+        /// Items plus one trailing row while a page is queued, running or waiting for a retry: 20
+        /// items with a queued request give 21.
         /// </summary>
         public override int ItemCount
         {
@@ -154,8 +174,8 @@
         }
 
         /// <summary>
-        /// Any position past the items is the loading row, e.g. position 20 when there are 20
-        /// items.
+        /// Any position past the items is the trailing row, e.g. position 20 when there are 20
+        /// items: the retry row while a failed page waits for a tap, otherwise the loading row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -163,6 +183,8 @@
             {
                 if (position < _items.Count)
                     return ItemViewType;
+                if (_isRetryPending)
+                    return RetryViewType;
                 return LoadingViewType;
             }
             return 0;
@@ -178,6 +200,11 @@
             {
                 var view = inflater.Inflate(GetLoadingLayoutResId(), parent, false);
                 return new LoadingViewHolder(view);
+            }
+            else if (viewType == RetryViewType)
+            {
+                var view = inflater.Inflate(GetRetryLayoutResId(), parent, false);
+                return new RetryViewHolder(view, RetryPage);
             }
 
             return null;
@@ -243,6 +270,47 @@
             _currentRequestTask = _nextRequest.ExecuteAsync();
         }
 
+        /// <summary>
+        /// Called when the queued page has failed and is not retried automatically. With a retry
+        /// layout the trailing row, at index _items.Count, becomes the retry row; without one
+        /// paging ends and the row is removed.
+        /// </summary>
+        private void OnPageFailed()
+        {
+            if (_nextRequest == null)
+                return;
+
+            if (GetRetryLayoutResId() != 0)
+            {
+                // Request and cursor stay: the request keeps the trailing row counted, and the
+                // cursor names the page to ask for again, also after a restore.
+                _isRetryPending = true;
+                NotifyItemChanged(_items.Count);
+                return;
+            }
+
+            _nextRequest = null;
+            _nextAfterToken = null;
+            NotifyItemRemoved(_items.Count);
+        }
+
+        /// <summary>
+        /// Runs when the retry row is tapped. The row turns back into the loading row, and binding
+        /// that one starts the request like for any other page.
+        /// </summary>
+        private void RetryPage()
+        {
+            // A second tap finds the flag cleared, a tap after OnDestroy finds no request.
+            if (!_isRetryPending || _nextRequest == null)
+                return;
+
+            _isRetryPending = false;
+            // Built anew for the same cursor, so it carries the access token current now and not
+            // the one the failed request was created with.
+            _nextRequest = CreateRequest(_nextAfterToken);
+            NotifyItemChanged(_items.Count);
+        }
+
         private void OnResponse(GraphResponse response)
         {
             // Responses arriving after OnDestroy are dropped here.
@@ -273,14 +341,9 @@
                     return;
                 }
 
-                // Any other error ends paging: queued request and cursor are dropped and the
-                // loading row, at index _items.Count, is removed before the alert.
-                if (_nextRequest != null)
-                {
-                    _nextRequest = null;
-                    _nextAfterToken = null;
-                    NotifyItemRemoved(_items.Count);
-                }
+                // Any other error ends paging or leaves a retry row, depending on the subclass;
+                // the trailing row is updated before the alert.
+                OnPageFailed();
 
                 var exception = new FacebookRequestException(Resources.Strings.GetFacebookAlbumsErrorMessage, requestError.Exception);
                 ViewUtils.ShowAlert((AppCompatActivity)_fragment.Activity, exception);
@@ -305,12 +368,7 @@
                     }
                     catch (Exception exception)
                     {
-                        if (_nextRequest != null)
-                        {
-                            _nextRequest = null;
-                            _nextAfterToken = null;
-                            NotifyItemRemoved(_items.Count);
-                        }
+                        OnPageFailed();
                         ViewUtils.ShowAlert((AppCompatActivity)_fragment.Activity, exception);
                         return;
                     }
@@ -378,6 +436,19 @@
         }
 
         /// <summary>
+        /// Holder for the retry row. Binding it does nothing; only a tap on its view asks for the
+        /// failed page again.
+        /// </summary>
+        private class RetryViewHolder : RecyclerView.ViewHolder
+        {
+            public RetryViewHolder(View view, Action onRetry)
+                : base(view)
+            {
+                view.Click += (sender, e) => onRetry();
+            }
+        }
+
+        /// <summary>
         /// Holder for the loading row; OnBindViewHolder recognises it by its type.
         /// </summary>
         private class LoadingViewHolder : RecyclerView.ViewHolder
